Setting Threshold directly on the white noise filter leaves Quantile at its old value. The two then contradict each other, a saved setup or copied filter carries the stale quantile, and the next change to the pulsers or receivers silently throws the chosen threshold away. A directly set threshold should be a full setting: Quantile reports the matching percentage, and the threshold rescales when the element counts change. Values outside what the allowed quantile range can produce should be limited to that range, as Quantile already does. While either list is empty, or for NaN, setting Threshold should behave as it does today.

The filter holds two numbers that describe the same thing. Quantile is a percentage, and Threshold is what that percentage becomes once the pulser and receiver counts are taken into account. The Quantile setter keeps them in step: it clips, stores the percentage and assigns the calculated threshold. The opposite direction is missing. The Threshold setter stores whatever it is given and raises OnWhiteNoiseFilterChanged, and _quantileValue never hears about it.

That matters because everything downstream treats the quantile as the truth. OnChanged recalculates from _quantileValue, so any change to either list replaces a directly set threshold with one derived from the old percentage. CopyValuesFrom takes only IsEnabled and Quantile from the other filter, so a copy loses the chosen threshold at once. The context group that owns the filter also writes PciWhiteNoiseFilter.Quantile into its setup and restores it from there, so a saved setup would carry the stale percentage too.

A concrete case: 16 pulsers, 16 receivers, Quantile at 95. The threshold is about 0.140. Someone sets Threshold to 0.2. Today the event reports 0.2, but Quantile still reads 95, and when the receivers grow to 32 the threshold drops to about 0.099, which is simply the 95 percent value for 512 combinations. With the new setter, Quantile becomes about 99.725 as soon as 0.2 is set, and the move to 32 receivers gives about 0.141, which is 0.2 divided by the square root of two. The user's choice survives and scales as a quantile would.

I could instead remember that the threshold was set by hand and stop recalculating it. That would freeze a number whose meaning depends on the element counts, and CopyValuesFrom and the setup would each need a second value plus a mode. Inverting the formula is smaller and keeps a single source of truth. CalculateThreshold takes the square root of the fraction, applies ErfInv, multiplies by the square root of two and divides by the square root of the product of the counts. Each step can be undone, and SpecialFunctions offers Erf as the counterpart of ErfInv, so CalculateQuantile runs the steps backwards and squares at the end. Both directions share the same scale, so I give it one home in NoiseScale.

The setter cannot stay the common path for all three sources of change. If Quantile went on assigning Threshold, a percentage of 95 would be turned into a threshold and back, and could return with a rounding error in its last digits. So the storing and notifying part moves into ApplyThreshold, which Quantile and OnChanged call directly. Only a caller who really sets Threshold triggers the inverse calculation. Each path still raises exactly one event, and the quantile is stored before that event fires, so a listener that reads Quantile in its handler sees the matching value.

Range needs a decision. Quantile is clamped to 0 through 99.99999, so there are thresholds no permitted percentage can produce: anything negative, and anything above the value for the upper limit. For 16 by 16 that upper value is about 0.341. Today setting 0.5 stores 0.5. If I clamped only the derived quantile, the pair would disagree again and the threshold would jump at the next list change. I therefore clip the threshold to the values CalculateThreshold gives for MinimumPercent and MaximumPercent, so 0.5 is stored as about 0.341 with Quantile at the upper limit, or within rounding of it. This is a visible change for a caller passing extreme values, but it follows the rule the Quantile setter already applies.

An empty list is the awkward case. The scale is then zero, the threshold for any positive percentage comes out as infinity, and there is no way back from a threshold to a percentage: infinity times zero is NaN, and a finite value would read as 0 percent. Either would corrupt the quantile permanently, because later list changes recalculate from it. So while NoiseScale is zero the setter stores the value as given and leaves the quantile alone, exactly as now. NaN gets the same treatment, since today the next list change recovers from it and that should remain so. I leave the infinite threshold itself untouched; it is a separate question and listeners may depend on it.

One smaller trap is a caller writing back the value it just read, as a bound input field probably does. Converting it again could nudge 95 by a rounding error for no reason. When the clipped value equals the current threshold, I keep the quantile as it is and still raise the event.

CopyValuesFrom needs no new code. Because the quantile now stands for a directly set threshold too, copying it is enough, and a filter with different element counts rescales it correctly. I add that to its comment, since the point is easy to miss. The worked figures in CalculateThreshold also deserve care: ErfInv(0.9747) is closer to 1.581 than 1.571, which makes the final example 0.140. I put those figures right while the scale moves, because a reader will use them to check the inverse.

Tests should pin the 0.2 case: Quantile near 99.725 at 16 by 16, then a threshold near 0.141 once there are 32 receivers. They should check that a copy with equal counts reproduces the threshold within a small tolerance, that -1 gives zero for both values, and that 0.5 ends at the upper limit. Setting Quantile to 95 must still read back as exactly 95, with one event per assignment. With an empty list, setting Threshold must leave Quantile unchanged, and so must assigning NaN.

@@ -3,6 +3,8 @@
  * of the enabled flag through OnWhiteNoiseFilterChanged. The quantile is clipped to 0 through
  * 99.99999 before use. The threshold depends on the pulser and receiver counts, so it is
  * recomputed whenever either list changes.
+ * The threshold can also be set directly. The quantile then follows it, so the two always describe
+ * the same setting and a directly set threshold is rescaled, not lost, when a list changes.
  */
 using System;
 using BaseUtil.Net.Collections;
@@ -32,8 +34,9 @@
                 // Out-of-range input is clamped, not rejected, so 150 is stored as 99.99999.
                 var clippedValue = Clipping.Clip(value, MinimumPercent, MaximumPercent);
                 _quantileValue = clippedValue;
-                // Goes through the Threshold setter so that listeners hear of the new value.
-                Threshold = CalculateThreshold(_quantileValue);
+                // Bypasses the Threshold setter, which would derive the quantile back from the
+                // threshold and could return it with a rounding error.
+                ApplyThreshold(CalculateThreshold(_quantileValue));
             }
         }
 
@@ -52,8 +55,22 @@
             get => _thresholdValue;
             set
             {
-                _thresholdValue = value;
-                OnWhiteNoiseFilterChanged?.Invoke(value, _isEnabled);
+                // Without pulsers or receivers there is no scale to convert with, and NaN matches no
+                // quantile. Both are stored as given and leave the quantile alone.
+                if (double.IsNaN(value) || NoiseScale == 0)
+                {
+                    ApplyThreshold(value);
+                    return;
+                }
+
+                // Clamped to what the permitted quantiles can produce, so that both values agree.
+                var clippedValue = Clipping.Clip(value, CalculateThreshold(MinimumPercent), CalculateThreshold(MaximumPercent));
+                // Writing back the current threshold must not disturb the quantile by rounding.
+                if (clippedValue != _thresholdValue)
+                {
+                    _quantileValue = CalculateQuantile(clippedValue);
+                }
+                ApplyThreshold(clippedValue);
             }
         }
 
@@ -71,26 +88,48 @@
 
         private void OnChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            Threshold = CalculateThreshold(_quantileValue);
+            // The quantile is what stays fixed; the threshold is rescaled to the new counts.
+            ApplyThreshold(CalculateThreshold(_quantileValue));
         }
 
         public void CopyValuesFrom(Model.UltrasoundTechnology.TotalFocusingMethod.IPciWhiteNoiseFilter other)
         {
             // Writes the field directly, so no event fires for the flag alone; the Quantile setter
             // below raises one event that carries both the new threshold and this flag.
+            // The quantile also stands for a threshold that was set directly on the other filter, and
+            // is converted here with this filter's own pulser and receiver counts.
             _isEnabled = other.IsEnabled;
             Quantile = other.Quantile;
+        }
+
+        // Square root of pulsers times receivers: 16 with 16 of each, 0 while either list is empty.
+        private double NoiseScale => Math.Sqrt(_pulsers.Count * _receivers.Count);
+
+        // Stores the threshold as given, without touching the quantile, and tells the listeners.
+        private void ApplyThreshold(double threshold)
+        {
+            _thresholdValue = threshold;
+            OnWhiteNoiseFilterChanged?.Invoke(threshold, _isEnabled);
         }
 
         private double CalculateThreshold(double quantile)
         {
             // Takes the inverse error function of the square root of the fraction, e.g. 95 gives
-            // ErfInv(0.9747), about 1.571.
+            // ErfInv(0.9747), about 1.581.
             var erfinv = SpecialFunctions.ErfInv(Math.Sqrt(quantile / 100f));
-            // Scales by the square root of pulsers times receivers; with 16 of each, 1.414 × 1.571
-            // / 16 gives about 0.139.
-            var threshold = Math.Sqrt(2f) * erfinv / Math.Sqrt(_pulsers.Count * _receivers.Count);
+            // With 16 pulsers and 16 receivers, 1.414 × 1.581 / 16 gives about 0.140.
+            var threshold = Math.Sqrt(2f) * erfinv / NoiseScale;
             return threshold;
+        }
+
+        // Inverse of CalculateThreshold; only meaningful while NoiseScale is not 0.
+        private double CalculateQuantile(double threshold)
+        {
+            // With 16 pulsers and 16 receivers, 0.2 gives Erf(2.263), about 0.9986.
+            var erf = SpecialFunctions.Erf(threshold * NoiseScale / Math.Sqrt(2f));
+            // Squaring undoes the square root, here about 99.725. The clip catches rounding at the
+            // upper limit.
+            return Clipping.Clip(100 * erf * erf, MinimumPercent, MaximumPercent);
         }
     }
 }
